The camera preview tiles do not follow size changes. When a preview is enlarged and the input form is then resized, the enlarged view keeps its old size instead of filling the form again. All tiles share one remembered "normal" size, so enlarging one tile can change where and how big other tiles come back. A tile whose bounds the form changes later is snapped back to the old size on the next toggle. Picking a stream configuration while a preview is enlarged lays the surface out as if the tile were small.

Each tile should keep its own normal bounds. The enlarged view should always fit the current form, keeping the camera's aspect ratio.

Today the tile has two layouts chosen by Enlarged, and both are produced by Position. The normal branch restores the tile to Left = l, Top = t, Width = w, Height = h. Here w and h are public static fields, so every tile reads the same pair. The click handler writes this.Width and this.Height into those statics right before enlarging. The l and t fields are per instance, but they are only refreshed at that same moment. In Load the matching assignment to w and h only touches the locals of the same name, as the comment there admits. So the statics keep their initial 234 and 312 until the first click.

The consequence is that "normal size" is global state. Suppose the form ever gives two tiles different sizes. Enlarging tile A stores A's size in w and h. Restoring tile B afterwards then gives B the size of A. The form also reads CameraInputComponent.w and CameraInputComponent.h to place tiles and size itself, so a click can change what the form would compute on its next layout. Nothing in the tile reacts when its bounds are set from outside. The next restore throws such bounds away in favour of whatever l, t, w and h hold.

The enlarged layout has the opposite gap: it is computed once, at the moment of the click. It reads f.ClientSize, and nothing calls Position again when the form changes size. A preview enlarged in a 1280x720 client area stays 1280x720 after the window is maximised. The rest of the form stays exposed, or the preview is clipped if the window shrinks.

There is a second defect that only shows once the enlarged layout is computed more than once. The width fit uses Width - 2 * glControl.Left as the available width, taking the surface's current left edge as the margin. Coming from the normal layout that edge is 10, which gives the documented 16:9 example of 1260x708 at left 10, top 6. After a height-bound fit, though, the left edge is the centring offset. For 4:3 in 1280x720 that offset is 160. If the form is then made 1280x1200, the current code computes glW = 1280 - 320 = 960 and glH = 720, and keeps left at 160. The correct fit is 1260x945 at left 10 and top 127. So a fixed margin is needed before refitting can be added at all. I introduce glMargin = 10 and clamp the width at zero so that a tiny client area cannot produce negative sizes. The first enlargement from the normal layout gives exactly the same numbers as today, so the comment's examples still hold.

resizeGLControl has its own copy of the normal surface arithmetic: margins of 10 and width Width - 20. setStreamingConfig runs it after every configuration change. setDropDownListSelectionFor can select an entry from code while a preview is enlarged. In that case the surface is laid out with the normal formula inside an enlarged tile: pinned to the top left, full width, and possibly taller than the form. Rather than keep two layout formulas, resizeGLControl now simply runs Position. Position already picks the right branch for the current state. In the normal state it places chkBox and ddlBox to the same values they already have.

For per-tile bounds I add an instance Size normalSize next to l and t. It is set in Load from this.Size and again when a tile is enlarged, and Position's normal branch reads it instead of the statics. The statics stay public with their values, since the form uses them as the default tile size for its initial arrangement. No tile writes them any more, and I rewrite their comment to say so. Removing or renaming them is not an option because the form and its tests depend on them.

To honour bounds set from outside, the tile overrides OnLocationChanged and OnSizeChanged. While the tile is not enlarged, a move updates l and t. A resize updates normalSize and lays the tile out again so the surface, checkbox and dropdown follow the new size. Position itself changes Left, Top, Width and Height, and those changes must not be mistaken for outside changes. Otherwise the enlarged bounds would become the "normal" ones, or a restore would feed back into itself. So Position sets a layingOut flag around the work, saving and restoring the previous value so nested calls stay correct.

I considered reindenting the existing body into a try block inside Position. Instead, Position becomes a thin wrapper with try/finally that calls a new private layoutTile, and the existing body moves there at its current indentation. This keeps the geometry code readable, and an exception cannot leave the flag stuck on.

For the enlarged refit, Load keeps the form it finds through FindForm and subscribes to its Resize. When the tile is enlarged, HostForm_Resize runs Position. It skips the call when the form is minimised, because the client area is then empty and would collapse the preview. The handler is removed in Dispose. That matters because the form can probably outlive individual tiles, and a live subscription would both keep the tile alive and call into a disposed control. In the enlarged branch, Position now uses the stored form, falls back to FindForm, and returns if neither exists. That avoids a null dereference if Position runs on a tile that is not on a form.

closeCam and GlControl_Click currently duplicate the same block. closeCam also contains an "if (Enlarged)" right after setting it to false, which never runs. I fold both into one private setEnlarged(bool). It saves l, t and normalSize only on a real switch into the enlarged state, sets Enlarged, runs Position and raises PreviewClicked with the new state. The click passes !Enlarged. closeCam passes false and still raises the event even when the tile was not enlarged, exactly as it does today, so subscribers see no difference.

A few edge cases need checking. OnSizeChanged fires during InitializeComponent and when the form sets Bounds, before Load. At that point cameraSizes is empty, so layoutTile returns at its first guard, and the only effect is that normalSize and l, t already hold the form's chosen bounds. Load then sets them again. A camera that reports no configurations keeps cameraSizes empty, so every layout call stays a no-op as today. I assume the form sets Bounds in one call, so location and size change together. The location handler records l and t before the size handler lays out. That order is probably what the framework uses, and the layingOut guard keeps it harmless either way.

As a worked example, take the default form with two 234x312 tiles and a 16:9 camera. Clicking the second tile enlarges it with the same numbers as before. Clicking again restores (234, 0, 234, 312) and a surface 214 wide, and the statics still read 234 and 312. Now enlarge a 16:9 preview and then resize the form's client area from 1280x720 to 1600x900. Today the preview stays at 1280x720 with a 1260x708 surface. With the change it becomes 1600x900, with glW = 1580, glH = 888, left 10 and top 6.

Tests should pin down several things. The existing expectations for the form's size, the normal tile rectangle, the 214-pixel surface and the 4:3 enlarged size must keep holding. Changing the form's ClientSize while a tile is enlarged must refit it to the new client area. A fit must give the same surface after a height-bound and then a width-bound resize. A tile given new Bounds by the form must return to those bounds after an enlarge and restore. Enlarging one tile must not change the static w and h.

@@ -4,7 +4,9 @@
  * context, shares its lists with a hidden context and fills the dropdown with one entry per
  * configuration. The size of each configuration is stored so that the preview keeps the camera's
  * aspect ratio. Picking a configuration pushes it to the engine and records it in the parent
- * InputForm. Clicking the preview toggles between the normal tile and a view that fills the form.
+ * InputForm. Clicking the preview toggles between the normal tile and a view that fills the form;
+ * that view is fitted again whenever the form is resized, and a tile moved or resized from outside
+ * keeps its new bounds as its own normal layout.
  * Checkbox changes and preview clicks are reported to subscribers through SelectionChanged and
  * PreviewClicked.
  */
@@ -61,13 +63,33 @@
         int index;
 
         /// <summary>
-        /// Normal-layout position saved before enlarging, so that Position can restore it.
+        /// Normal-layout position of this tile, kept up to date while it is not enlarged, so that
+        /// Position can restore it.
         /// </summary>
         int l, t;
+        /// <summary>
+        /// Normal-layout size of this tile; unlike the static w and h it belongs to this instance
+        /// alone.
+        /// </summary>
+        Size normalSize;
+        /// <summary>
+        /// Form found in Load whose Resize refits the enlarged preview; kept so that Dispose can
+        /// unsubscribe.
+        /// </summary>
+        Form hostForm;
+        /// <summary>
+        /// True while Position moves or resizes the tile, so that those changes are not taken as
+        /// new normal bounds.
+        /// </summary>
+        bool layingOut;
         InputForm parent;
 
         const int chkHeight = 30;
         const int ddlHeight = 30;
+        /// <summary>
+        /// Smallest space kept between the GL surface and the sides of the enlarged tile.
+        /// </summary>
+        const int glMargin = 10;
 
         /// <summary>
         /// Configuration in use; it selects the entry of cameraSizes that drives the aspect ratio.
@@ -298,12 +320,16 @@
             ddlBox.DropDownClosed += DdlBox_DropDownClosed;
             this.Controls.Add(ddlBox);
 
-            // In this method w and h are the locals declared above, so these two lines leave the
-            // static w and h that Position uses unchanged.
+            // Records this tile's own normal bounds; the static w and h are only the default tile
+            // size that the form uses for its first layout.
             l = this.Left;
             t = this.Top;
-            w = this.Width;
-            h = this.Height;
+            normalSize = this.Size;
+
+            // Refits the enlarged preview whenever the form changes size.
+            hostForm = this.FindForm();
+            if (hostForm != null)
+                hostForm.Resize += HostForm_Resize;
 
             Position();
             glControl.Context.MakeCurrent(null); // After Opentk 4.1.0, Context must be freed. Because it is problem within multiple threads
@@ -315,19 +341,66 @@
         }
 
         /// <summary>
-        /// Enlarged is set to false first, so the method always restores the normal layout and
-        /// reports the preview as not enlarged.
+        /// Refits the enlarged preview to the form's new client area. A minimised form reports an
+        /// empty client area, so nothing is laid out until it is restored.
+        /// </summary>
+        private void HostForm_Resize(object sender, EventArgs e)
+        {
+            if (!Enlarged || hostForm == null || hostForm.WindowState == FormWindowState.Minimized)
+                return;
+            this.Position();
+        }
+
+        /// <summary>
+        /// A move made from outside while the tile shows its normal layout becomes the new normal
+        /// position; moves made by Position itself are ignored.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (layingOut || Enlarged)
+                return;
+            l = this.Left;
+            t = this.Top;
+        }
+
+        /// <summary>
+        /// A resize made from outside while the tile shows its normal layout becomes the new normal
+        /// size, and the tile is laid out again for it; resizes made by Position itself are
+        /// ignored.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (layingOut || Enlarged)
+                return;
+            normalSize = this.Size;
+            this.Position();
+        }
+
+        /// <summary>
+        /// Always restores the normal layout and reports the preview as not enlarged, even when it
+        /// was not enlarged before.
         /// </summary>
         public void closeCam()
         {
-            Enlarged = false;
-            if (Enlarged)
+            setEnlarged(false);
+        }
+
+        /// <summary>
+        /// Switches between the normal tile and the enlarged view and reports the new state. The
+        /// normal bounds are saved per tile before enlarging, so restoring one preview never
+        /// changes where or how big another one comes back.
+        /// </summary>
+        private void setEnlarged(bool enlarged)
+        {
+            if (enlarged && !Enlarged)
             {
                 l = this.Left;
                 t = this.Top;
-                w = this.Width;
-                h = this.Height;
-            }
+                normalSize = this.Size;
+            }
+            Enlarged = enlarged;
             this.Position();
 
             if (this.PreviewClicked != null)
@@ -336,27 +409,10 @@
                 this.PreviewClicked(this, eventArgs);
             }
         }
-        /// <summary>
-        /// Before enlarging, the current bounds are stored in l, t and the static w and h, which
-        /// every instance shares, so that the normal layout can be restored later.
-        /// </summary>
+
         private void GlControl_Click(object sender, EventArgs e)
         {
-            Enlarged = !Enlarged;
-            if (Enlarged)
-            {
-                l = this.Left;
-                t = this.Top;
-                w = this.Width;
-                h = this.Height;
-            }
-            this.Position();
-
-            if (this.PreviewClicked != null)
-            {
-                PreviewClickedEventArgs eventArgs = new PreviewClickedEventArgs(index, name, Enlarged);
-                this.PreviewClicked(this, eventArgs);
-            }
+            setEnlarged(!Enlarged);
         }
 
         private void ChkBox_CheckedChanged(object sender, EventArgs e)
@@ -419,25 +475,12 @@
         }
 
         /// <summary>
-        /// Lays the GL surface out as in the normal layout: 10 px margins, full width less the
-        /// margins, and a height taken from the aspect ratio.
+        /// Lays the tile out again for the current configuration's aspect ratio, in whichever state
+        /// it is: the normal tile or the enlarged view.
         /// </summary>
         void resizeGLControl()
         {
-            if (!this.cameraSizes.ContainsKey(currentConfID))
-                return;
-
-            int cameraHeight = this.cameraSizes[currentConfID].Height;
-            float ratio = (float)this.cameraSizes[currentConfID].Width / cameraHeight;
-
-
-            int glT = 10,
-                glL = 10;
-
-            glControl.Left = glL;
-            glControl.Top = glT;
-            glControl.Width = Width - 2 * glL;
-            glControl.Height = (int)(glControl.Width / ratio);
+            this.Position();
         }
 
         bool ignore = false;
@@ -454,15 +497,29 @@
         }
 
         /// <summary>
-        /// Shared by all instances: the size of a normal tile, overwritten with the current size
-        /// whenever a preview is enlarged by a click.
+        /// Default size of a normal tile, used by the form for its first layout; no tile changes
+        /// it, each one keeps its own normal size.
         /// </summary>
         public static int w = 234, h = 312;
         /// <summary>
         /// Lays out the whole tile for the current state and needs the current configuration's size
-        /// for the aspect ratio.
+        /// for the aspect ratio. The moves and resizes it makes are not taken as new normal bounds.
         /// </summary>
         public void Position()
+        {
+            bool wasLayingOut = layingOut;
+            layingOut = true;
+            try
+            {
+                layoutTile();
+            }
+            finally
+            {
+                layingOut = wasLayingOut;
+            }
+        }
+
+        void layoutTile()
         {
             if (cameraSizes.Count == 0)
                 return;
@@ -479,7 +536,9 @@
             #region Preview Enlarged
             if (Enlarged == true)
             {
-                Form f = this.FindForm();
+                Form f = hostForm ?? this.FindForm();
+                if (f == null)
+                    return;
 
                 int top = 0,
                     left = 0;
@@ -489,10 +548,13 @@
                 Height = f.ClientSize.Height - top * 2;
                 Width = f.ClientSize.Width - left * 2;
 
-                // Fits the surface by width and, if it is then too tall, by height. Example: a
+                // Fits the surface by width, keeping glMargin on each side, and, if it is then too
+                // tall, by height. The margin is fixed rather than read from the surface's current
+                // position, so fitting again while enlarged gives the same result. Example: a
                 // 1280x720 client area and 16:9 give 1260x708 at left 10 and top 6. With 4:3 the
-                // height is first 945, so it becomes 720 and the width 960 at left 160.
-                int glW = Width - 2 * glControl.Left;
+                // height is first 945, so it becomes 720 and the width 960 at left 160. A client
+                // area narrower than both margins gives an empty surface.
+                int glW = Math.Max(0, Width - 2 * glMargin);
                 int glH = (int)(glW / ratio);
 
                 if (glH > Height)
@@ -528,8 +590,8 @@
             {
                 Left = l;
                 Top = t;
-                Width = w;
-                Height = h;
+                Width = normalSize.Width;
+                Height = normalSize.Height;
 
                 int glT = 10,
                      glL = 10;
@@ -568,6 +630,12 @@
             // The hidden GL control is not in Controls, so it is disposed here.
             if (disposing && dummy != null)
                 dummy.Dispose();
+            // The form may outlive this tile, so its Resize subscription is dropped here.
+            if (disposing && hostForm != null)
+            {
+                hostForm.Resize -= HostForm_Resize;
+                hostForm = null;
+            }
             base.Dispose(disposing);
         }
 
